The message box cannot be answered from the keyboard. Its buttons are labels, which never take focus, so pressing Enter or Escape does nothing. The one attempt at a default, selecting the Abort label on the AbortRetryIgnore row, has no effect. A user who gets an error box therefore has to reach for the mouse.

Enter should answer with the row's first choice, as a standard message box does. Escape should dismiss the box with Cancel where the row has a Cancel, and with OK on the OK-only row. Rows with no dismissing choice should ignore Escape.

The box draws its choices as `Label` controls inside a multi-pane control, one page per button row. Clicks reach `Button_Click`, which maps the label text to a `DialogResult`. Setting `DialogResult` on a modal form ends `ShowDialog`, which is how the `Appear` overloads return. Nothing in the class reacts to keys. A label is not selectable in Windows Forms, so it never holds focus, and `AcceptButton` and `CancelButton` only take `IButtonControl` implementations, which labels are not. When the box comes up, Enter and Escape reach the form and probably fall through to the base handling with no button to press.

The code shows the intent was there. `SetChosenPage` calls `this.AbortRetryIgnore_AbortLabel.Select()` for the AbortRetryIgnore row, which reads like an attempt to make Abort the default. Because `Select` on a control that cannot be selected does nothing, that line never has any effect. The other six rows have no such attempt at all.

This matters because most uses of the class are exception reports such as `TriggerBox.Appear(ex.Message, "System Exception")`. These pop up unexpectedly, often while the user is typing. The confirmation in the favorites page asks a YesNo question and compares the result with `DialogResult.Yes`, so keyboard answers have to produce exactly the same results a click produces.

I will handle the keys at the form level by overriding `ProcessDialogKey`. That is the hook Windows Forms already uses for Enter and Escape on dialogs, and the form receives it whether or not any child has focus. I considered the alternatives the code suggests. Making labels focusable or swapping them for real buttons would mean reworking the designer layout and the hover colouring. Wiring `AcceptButton` is impossible with labels. Raising `Button_Click` with a label as sender would need references to each row's labels, and only the Abort label is named here. Storing the wanted `DialogResult` per row keeps the fix inside this class.

The class gets two private fields: the result for Enter and the result for Escape. `DialogResult.None` means the key is ignored. `SetChosenPage` already runs a switch over every row, so each case sets both fields next to its `SelectedPage` assignment. Enter takes the first choice of the row: Abort, OK, OK, Retry, Yes, Yes, Yes for AbortRetryIgnore, OK, OKCancel, RetryCancel, YesNo, YesNoCancel and YesNoLater. Escape gives Cancel on the rows that have one, OK on the OK-only row, and None on AbortRetryIgnore, YesNo and YesNoLater. This mirrors the system message box, which also refuses Escape when no choice means "dismiss". I am not mapping Escape to Later. Later reports `Ignore`, and picking it silently on a key press would claim an answer the user never gave.

The AbortRetryIgnore case loses its no-op `Select` call. Enter answering Abort now delivers what that line was meant to do, so keeping a call that never worked would only mislead the next reader. No caller can notice the removal, because the call changed nothing.

The first two constructors currently assign `OKPage` directly, bypassing `SetChosenPage`. If I left them alone, their fields would keep the initial values, and the most common box in the program would answer Enter with Yes. Both constructors will call `SetChosenPage(TriggerBoxButtons.OK)` instead. The OK case of that switch only selects `OKPage` and now sets the two results, so the page shown is unchanged. The third constructor's comment says it differs from the first two by taking the row "through SetChosenPage", which will no longer be the distinction. I will reword it to say the first two always show the OK row.

For an enum value outside the switch, the documented behaviour is that the page stays on the designer's YesNoLater page. The field initialisers must match that page, Enter giving Yes and Escape giving None, so the keys agree with the row on screen even in that case. I will extend the `SetChosenPage` comment to say the key results are also left alone and start out matching YesNoLater.

Inside the override I compare `keyData` with `Keys.Enter` and `Keys.Escape` exactly. A modified key such as Shift+Enter or Alt+Escape therefore still goes to `base.ProcessDialogKey`, and so does any key whose stored result is None. Only when a result is found do I assign `this.DialogResult` and return true, which ends the modal loop exactly as a click does. Result values are written fully qualified, matching `Button_Click`. The type itself can stay unqualified in declarations, because in a type position the name resolves to the enum, not the form's property.

Two examples. For `TriggerBox.Appear("Please select a show first")`, today Enter leaves the box open and the user must click OK. With the change, the constructor routes through `SetChosenPage`, the enter result becomes OK, and Enter makes `ShowDialog` return `DialogResult.OK`. Escape does the same here. For a box built with `TriggerBoxButtons.YesNo`, Enter returns `DialogResult.Yes`, so the favorites check passes as if Yes were clicked. Escape's stored result is None, so it passes through to the base and the box stays open, waiting for a real answer.

A test should pin down the table for each row. Show each `TriggerBoxButtons` value, send Enter and Escape, and check the dialog result against the mapping above, including that Escape leaves AbortRetryIgnore, YesNo and YesNoLater open. It should also check that the single-argument and two-argument constructors behave as the OK row, and that Shift+Enter does not answer. The file header gains a sentence about the keys so its summary of how the box ends stays complete.

@@ -3,7 +3,8 @@
  * clickable labels that act as buttons. Each constructor fills the caption and text, selects the
  * multi-pane page holding the wanted button row, and plays a sound; the static Appear overloads
  * build one and show it modally, returning the chosen DialogResult. A label click maps its text to
- * a DialogResult, which ends the modal loop. Size handlers chain: the content label grows the
+ * a DialogResult, which ends the modal loop; Enter and Escape end it too, answering with the row's
+ * default and dismissing choices. Size handlers chain: the content label grows the
  * panel, the panel resizes the form and caption, and the pane recenters every button row.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public partial class TriggerBox : DefaultForm
     {
+        // Results given by the Enter and Escape keys for the shown button row; None means the key
+        // does nothing. The initial values match the designer's YesNoLater page.
+        private DialogResult enterKeyResult = System.Windows.Forms.DialogResult.Yes;
+        private DialogResult escapeKeyResult = System.Windows.Forms.DialogResult.None;
+
         /// <summary>
         /// Empty caption, OK row only, default beep.
         /// </summary>
@@ -23,7 +29,7 @@
             InitializeComponent();
             this.captionLabel.Text = "";
             this.contentLabel.Text = text;
-            this.buttonsMultiPaneControl.SelectedPage = this.OKPage;
+            this.SetChosenPage(TriggerBoxButtons.OK);
             SystemSounds.Beep.Play();
         }
 
@@ -32,13 +38,13 @@
             InitializeComponent();
             this.captionLabel.Text = caption;
             this.contentLabel.Text = text;
-            this.buttonsMultiPaneControl.SelectedPage = this.OKPage;
+            this.SetChosenPage(TriggerBoxButtons.OK);
             SystemSounds.Beep.Play();
         }
 
         /// <summary>
-        /// Unlike the first two constructors, the button row comes from the caller through
-        /// SetChosenPage.
+        /// Unlike the first two constructors, which always show the OK row, the button row comes
+        /// from the caller.
         /// </summary>
         public TriggerBox(string text, string caption, TriggerBoxButtons buttons)
         {
@@ -83,7 +89,10 @@
 
         /// <summary>
         /// A value outside these cases leaves the page unchanged, which right after
-        /// InitializeComponent is the YesNoLater page set by the designer.
+        /// InitializeComponent is the YesNoLater page set by the designer; the Enter and Escape
+        /// results are then left unchanged too, and they start out matching that page.
+        /// Enter answers with the row's first label; Escape answers Cancel, or OK on the OK row,
+        /// and does nothing on rows without such a label.
         /// </summary>
         public void SetChosenPage(TriggerBoxButtons buttons)
         {
@@ -91,25 +100,38 @@
             {
                 case TriggerBoxButtons.AbortRetryIgnore:
                     this.buttonsMultiPaneControl.SelectedPage = this.AbortRetryIgnorePage;
-                    this.AbortRetryIgnore_AbortLabel.Select();
+                    this.enterKeyResult = System.Windows.Forms.DialogResult.Abort;
+                    this.escapeKeyResult = System.Windows.Forms.DialogResult.None;
                     break;
                 case TriggerBoxButtons.OK:
                     this.buttonsMultiPaneControl.SelectedPage = this.OKPage;
+                    this.enterKeyResult = System.Windows.Forms.DialogResult.OK;
+                    this.escapeKeyResult = System.Windows.Forms.DialogResult.OK;
                     break;
                 case TriggerBoxButtons.OKCancel:
                     this.buttonsMultiPaneControl.SelectedPage = this.OKCancelPage;
+                    this.enterKeyResult = System.Windows.Forms.DialogResult.OK;
+                    this.escapeKeyResult = System.Windows.Forms.DialogResult.Cancel;
                     break;
                 case TriggerBoxButtons.RetryCancel:
                     this.buttonsMultiPaneControl.SelectedPage = this.RetryCancelPage;
+                    this.enterKeyResult = System.Windows.Forms.DialogResult.Retry;
+                    this.escapeKeyResult = System.Windows.Forms.DialogResult.Cancel;
                     break;
                 case TriggerBoxButtons.YesNo:
                     this.buttonsMultiPaneControl.SelectedPage = this.YesNoPage;
+                    this.enterKeyResult = System.Windows.Forms.DialogResult.Yes;
+                    this.escapeKeyResult = System.Windows.Forms.DialogResult.None;
                     break;
                 case TriggerBoxButtons.YesNoCancel:
                     this.buttonsMultiPaneControl.SelectedPage = this.YesNoCancelPage;
+                    this.enterKeyResult = System.Windows.Forms.DialogResult.Yes;
+                    this.escapeKeyResult = System.Windows.Forms.DialogResult.Cancel;
                     break;
                 case TriggerBoxButtons.YesNoLater:
                     this.buttonsMultiPaneControl.SelectedPage = this.YesNoLaterPage;
+                    this.enterKeyResult = System.Windows.Forms.DialogResult.Yes;
+                    this.escapeKeyResult = System.Windows.Forms.DialogResult.None;
                     break;
             }
         }
@@ -189,6 +211,30 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.Ignore;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The labels never take focus, so Enter and Escape are answered here with the results
+        /// stored by SetChosenPage; keys with modifiers, and keys whose result is None, go on to
+        /// the base handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            DialogResult result = System.Windows.Forms.DialogResult.None;
+            if (keyData == Keys.Enter)
+            {
+                result = this.enterKeyResult;
+            }
+            else if (keyData == Keys.Escape)
+            {
+                result = this.escapeKeyResult;
+            }
+            if (result != System.Windows.Forms.DialogResult.None)
+            {
+                this.DialogResult = result;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
